The example only ever shows event handling being switched on. It opens the control on the editor, subscribes to the editor's Error event and to the timer's ThatTime event, and raises each event while the handlers are attached. It never shows what happens after `ActiveXSite.Close`, after `-=` on Error, or after the timer's event object is disposed. A reader cannot tell from the output whether detaching really stops delivery. The example should raise the same events again after each detach and print what the editor gets back then, so the whole lifetime of a subscription is visible.

Today `Main` opens the control on the editor with `ActiveXSite.Open` and raises `BeforeNavigate` and `MenuClick` through the editor with locally declared ref variables. It prints what comes back and then calls `ActiveXSite.Close`. On the type-library side it attaches `onError`, raises Error, prints the number and removes `onError` with `-=`. For the timer it attaches a lambda, pulses twice and disposes `timerEvents`. Each of the three detach steps comes after the last raise of the events it detaches. None of those events is raised again after them, so the output proves that events arrive but never that they stop.

That gap matters for an example whose job is to teach the library. Closing the site, removing a delegate and disposing the sink object are the three ways a program stops listening. A user copying the example has no demonstration that any of them works, or of what the editor sees once nobody is handling its events.

The simplest fix is to raise every event once more after its detach step and print the result with a marker saying so. For the control this means calling `BeforeNavigate` and `MenuClick` again after `ActiveXSite.Close`, but still inside the `using`. That way the demonstration rests on Close alone and not on disposal of the control. Doing this inline would duplicate the eight lines that declare `url`, `frame`, `cancelNavigate`, `menuItem` and `cancel`, raise the event and print. The url has also already been rewritten to https by then, so every variable would need resetting. I move each of the two sequences into a small static method on `Program`, `Navigate` and `ClickMenu`, taking the `Editor` and a suffix for the message. The variables start fresh on every call. A local function would also work, but it needs a newer language version than the rest of the file otherwise relies on, and a plain static method fits the class as it stands.

The suffix is empty for the first calls, so the first two lines stay exactly as they print today: "editor got back: https://example.org/, cancel False" and "editor got back: Print, cancel True". After Close, with the suffix " after Close", I expect "editor got back after Close: http://example.org/, cancel False". The control handler should no longer be reached, so neither its rewrite line nor its rewrite should show up. The same holds for "editor got back after Close: Print, cancel False". That this is what happens probably depends on Close disconnecting the control from the editor's events, which is what the name suggests. If it does not, the extra output makes that plain, which is useful in itself.

For Error I reset `number` to 5 after `editorEvents.Error -= onError` and raise again with the same `description`. The first raise prints "error 0" because the handler zeroes `errNo`. The second should print "editor got back after removing the handler: error 5", with no "__HTMLed_Event: Error" line before it. That assumes the stand-in editor leaves the ref arguments untouched when no handler is attached, which is probably so.

For the timer I cannot remove the anonymous lambda with `-=` without naming its delegate type, and I do not want to guess that type. Instead I pulse once more after `((IDisposable)timerEvents).Dispose()` and print `pulses`. The two earlier pulses print pulse 1 and pulse 2. After disposal I expect no further ThatTime line and "pulses seen after Dispose: 2". That shows disposal as the way to release a subscription whose delegate was never kept.

The order of the existing steps stays as it is. `editorEvents` is still disposed last, after `timerEvents`, and the header comment gets a sentence describing the new second round of raises so that it matches what the program prints.

A test of this example should pin down the first-round lines unchanged. It should also check that after Close neither control handler line appears and the url comes back as http with cancel False, that Error returns 5 once `onError` is removed, and that the pulse count stays at 2 after the timer's events are disposed.

@@ -2,7 +2,8 @@
  * What a program using the library does, run on the stand-ins of stubs/: it puts AxHTMLed on the
  * editor and handles some of its events, subscribes to the editor's and the timer's events through
  * the type library, has the stand-ins raise them, and prints what the handlers got and what came
- * back.
+ * back. It then closes the control, removes the handler and releases the timer's events, raises
+ * the same events again and prints that nothing handles them any more.
  */
 using System;
 using AxlorbeVia;
@@ -13,6 +14,22 @@
 {
     internal static class Program
     {
+        private static void Navigate(Editor editor, string when)
+        {
+            string url = "http://example.org/", frame = "_top";
+            bool cancelNavigate = false;
+            editor.BeforeNavigate(ref url, ref frame, ref cancelNavigate);
+            Console.WriteLine($"editor got back{when}: {url}, cancel {cancelNavigate}");
+        }
+
+        private static void ClickMenu(Editor editor, string when)
+        {
+            string menuItem = "Print";
+            bool cancel = false;
+            editor.MenuClick(ref menuItem, ref cancel);
+            Console.WriteLine($"editor got back{when}: {menuItem}, cancel {cancel}");
+        }
+
         private static void Main()
         {
             var editor = new Editor();
@@ -32,16 +49,12 @@
                 };
                 ActiveXSite.Open(control, editor);
 
-                string url = "http://example.org/", frame = "_top";
-                bool cancelNavigate = false;
-                editor.BeforeNavigate(ref url, ref frame, ref cancelNavigate);
-                Console.WriteLine($"editor got back: {url}, cancel {cancelNavigate}");
-                string menuItem = "Print";
-                bool cancel = false;
-                editor.MenuClick(ref menuItem, ref cancel);
-                Console.WriteLine($"editor got back: {menuItem}, cancel {cancel}");
+                Navigate(editor, "");
+                ClickMenu(editor, "");
 
                 ActiveXSite.Close(control);
+                Navigate(editor, " after Close");
+                ClickMenu(editor, " after Close");
             }
 
             var editorEvents = ComEvents.For<__HTMLed_Event>(editor);
@@ -56,6 +69,9 @@
             editor.Error(ref number, ref description);
             Console.WriteLine($"editor got back: error {number}");
             editorEvents.Error -= onError;
+            number = 5;
+            editor.Error(ref number, ref description);
+            Console.WriteLine($"editor got back after removing the handler: error {number}");
 
             var timerEvents = ComEvents.For<__CTimer_Event>(timer);
             int pulses = 0;
@@ -63,6 +79,8 @@
             timer.PulseTimer();
             timer.PulseTimer();
             ((IDisposable)timerEvents).Dispose();
+            timer.PulseTimer();
+            Console.WriteLine($"pulses seen after Dispose: {pulses}");
             ((IDisposable)editorEvents).Dispose();
         }
     }
